TBrush has no way to set color and style together. Assigning Color and then Style applies two separate changes, so the brush passes through a state nobody asked for. A brush that carries a pattern bitmap also ignores a Color or Style equal to the value it already holds, so the bitmap stays.

Please add a public SetColorAndStyle(color, style) that makes one change and always leaves a plain brush, plus a constructor taking the same two values. A bsClear brush must still get color 16777215. The existing Color and Style properties must behave as they do today.

Today color and style are separate setters, and each one does the whole job alone: it takes a record from CopyBrushData, changes it, passes it to ApplyBrushData and frees it if RefCount is still zero. A caller who wants a particular color in a particular style therefore goes through that sequence twice. The first pass leaves the brush in an intermediate state that is really applied, and anything listening for changes on the brush probably hears about it as well.

The two setters also affect each other. SetColor turns a bsClear brush into bsSolid, and SetStyle forces the color to 16777215 when the style becomes bsClear. Take a clear brush that should become color 255 with some hatch style. Setting Color to 255 first gives 255 with bsSolid, and setting Style then gives 255 with the hatch, so there are two applications and a solid brush in between. With the combined call, the same request compares both values once, fills one record with 255 and the hatch, and applies it once.

The second gap concerns pattern bitmaps. Both setters decide whether to act by looking only at color and style. Suppose a brush holds a bitmap while its Color reads 16777215 and its Style reads bsSolid. Assigning 16777215 to Color fails both halves of the condition in SetColor, and assigning bsSolid to Style fails both halves in SetStyle, so neither does anything and the bitmap remains. The new method also tests whether Bitmap is non-null, so asking for 16777215 and bsSolid on that brush applies a fresh record. This relies on CopyBrushData handing back a record without the bitmap; that is probably its purpose, since both setters use it to produce plain brushes, but it deserves a check.

I could instead make the Color and Style setters react to the bitmap themselves. That would change what existing assignments do: code that assigns an unchanged color to a patterned brush would suddenly lose its pattern. Keeping the two conditions exactly as they stand and putting the stronger promise in a new method avoids that. Wrapping two property assignments in an outer Lock and Unlock is another option, but it still builds two records and still skips the bitmap case.

Inside the method, the bsClear rule has to run before the comparison. If a caller passes 255 with bsClear, the color becomes 16777215 first. On a brush without a bitmap that is already clear and has color 16777215, the call then does nothing. Comparing first would see 255 against 16777215 and reapply the same data every time. Overriding the caller's color matches what SetStyle does now, and the summary comment says so.

Once that method exists, SetColor and SetStyle can delegate their bodies to it, which keeps the build, apply and free sequence for these two values in one place. The outer conditions stay, and whenever one of them holds, the inner comparison holds too. In SetColor either the color differs, or a bsClear style is about to become bsSolid. In SetStyle either the style differs, or the style is bsClear and the current color is not 16777215, which the early normalisation exposes as a difference. So no assignment that takes effect today gets swallowed. The header comment says each setter changes one field, which stops being accurate, so it needs rewording.

The constructor chains to the parameterless one and then calls the new method, so it begins from the same starting data and follows the same bsClear rule. Parameterless construction is untouched, which matters because TBrushRecall creates its brush that way. TCanvas reads Brush.Color and Brush.Style and assigns whole brushes, and none of that needs to change.

Tests should pin down that one combined call produces a single application, that 255 with bsClear reads back as 16777215, and that repeating a call on a plain brush does nothing. They should also cover the patterned brush: SetColorAndStyle with its current values leaves Bitmap null, while assigning the same value to Color alone still leaves the bitmap in place. Finally, assigning Color on a bsClear brush should still give bsSolid.

@@ -1,7 +1,8 @@
 /*
  * Wraps a drawing brush whose color, style, pattern bitmap and native handle live in a TBrushData
  * record held in brushData. Each setter builds a new TBrushData, from CopyBrushData or from
- * Graphics.eC8YyaO95, changes one field, and hands it to ApplyBrushData under Lock and Unlock. The
+ * Graphics.eC8YyaO95, changes it, and hands it to ApplyBrushData under Lock and Unlock; SetColor
+ * and SetStyle do so through SetColorAndStyle, which sets both values on one record. The
  * setter then frees that record if its RefCount is still zero. GetHandle creates the native brush
  * on first use with the Win32 CreateBrushIndirect call, and BrushClass is a class object that
  * creates new TBrush instances.
@@ -26,6 +27,13 @@
     }
 
     /// <summary>
+    /// Creates a plain brush with the given color and style; see SetColorAndStyle for bsClear.
+    /// </summary>
+    public TBrush(TColor AColor, TBrushStyle AStyle) : this() {
+      this.SetColorAndStyle(AColor, AStyle);
+    }
+
+    /// <summary>
     /// Clones the current data but clears Bitmap, so a color or style change made through the copy
     /// yields a plain brush instead of a bitmap pattern.
     /// </summary>
@@ -76,15 +84,11 @@
       // Choosing a color for a bsClear brush also switches its style to bsSolid, so the color
       // shows.
       if ((Value != this.Color) || ((this.Style == TBrushStyle.bsClear) && (this.Style != 0))) {
-        TBrushData b = this.CopyBrushData();
-        b.Color = Value;
-        if (b.Style == TBrushStyle.bsClear) {
-          b.Style = TBrushStyle.bsSolid;
-        }
-        this.ApplyBrushData(b);
-        if (b.RefCount == 0) {
-          b.Free();
-        }
+        TBrushStyle s = this.Style;
+        if (s == TBrushStyle.bsClear) {
+          s = TBrushStyle.bsSolid;
+        }
+        this.SetColorAndStyle(Value, s);
       }
     }
 
@@ -153,21 +157,33 @@
       // Setting bsClear also forces the color to 16777215, and the data is reapplied when the
       // style is already bsClear but the color differs.
       if ((Value != this.Style) || ((Value == TBrushStyle.bsClear) && (this.Color != (TColor)16777215))) {
+        this.SetColorAndStyle(this.Color, Value);
+      }
+    }
+
+    public virtual void Dispose() {
+      if (! this.Disposed_) {
+        this.Disposed_ = true;
+      }
+    }
+
+    /// <summary>
+    /// Sets color and style in one change and drops any pattern bitmap. A bsClear brush always gets
+    /// the color 16777215, whatever AColor is.
+    /// </summary>
+    public void SetColorAndStyle(TColor AColor, TBrushStyle AStyle) {
+      if (AStyle == TBrushStyle.bsClear) {
+        AColor = (TColor)16777215;
+      }
+      // A bitmap takes precedence over color and style, so its presence alone calls for a change.
+      if ((AColor != this.Color) || (AStyle != this.Style) || (this.Bitmap != null)) {
         TBrushData b = this.CopyBrushData();
-        b.Style = Value;
-        if (b.Style == TBrushStyle.bsClear) {
-          b.Color = (TColor)16777215;
-        }
+        b.Color = AColor;
+        b.Style = AStyle;
         this.ApplyBrushData(b);
         if (b.RefCount == 0) {
           b.Free();
         }
-      }
-    }
-
-    public virtual void Dispose() {
-      if (! this.Disposed_) {
-        this.Disposed_ = true;
       }
     }
 
